When the print form opens and no printer has been remembered yet, or the remembered one is no longer installed, nothing is preselected and the user has to find a printer by hand every time. In that case the form should start on the Windows default printer, if it is in the list. A remembered printer that is still installed must keep priority.

PrintListAllData preselects a printer from one source only, the name LoadPrinterName returns. It starts iIndex at -1, walks listPrint looking for an item equal to that name, and assigns SelectedIndex only if a position was found. With an empty name the loop does not run at all, and with a name that matches nothing it runs to the end without effect. Both cases finish with iIndex still at -1, so this method makes no choice. That hits a fresh workstation and a machine whose remembered printer has been removed or renamed, which are the moments when a sensible starting point helps most.

The natural second choice is the printer Windows itself treats as default. A fresh PrinterSettings reports it through PrinterName, and that class comes from the same printing namespace the list is built on, so no new import is needed. I prefer this to simply taking the first item: the order is whatever the system reports, so the first entry may well be a fax or file printer nobody intends to use. The remembered name has to stay ahead of the default, because it reflects a deliberate choice made for this kind of printing.

Both lookups need the same comparison, so I move the loop into a small private method that takes a name and returns its position or -1. The comparison stays exact and case-sensitive, and an empty name still yields -1 straight away. The default is asked for only after the remembered name has failed, so a successful match never depends on the default printer lookup. The final check on iIndex stays as it is, and the summary comment, which says that no match means no selection, has to describe the new order.

Take a list of "Fax", "Laser A" and "Label B", with "Laser A" as the Windows default. If the remembered name is empty, iIndex is -1 today and nothing is assigned; with the fallback it becomes 1 and "Laser A" is selected. If the remembered name is "Old Laser", the result is the same: -1 today, 1 afterwards. If it is "Label B", both versions give 2. When Windows has no default, PrinterName should give a text that matches no installed printer, so iIndex stays at -1 and the assignment is skipped just as it is now.

One consequence is worth knowing: a user whose remembered printer has vanished now sees another one already chosen, and printing probably stores that name as the remembered one, as it would after a manual pick. The constructor keeps its two arguments, so the view form and the waybill tests that create this form need no change. A test should pin down the priority of an installed remembered name, the fallback for an empty and for an unknown name, and the untouched selection when neither name is listed. Since the outcome depends on the machine's printers, such a test has to compare against the default reported there, not a fixed name.

@@ -224,11 +224,31 @@
         }
         #endregion
 
+        #region FindPrinterIndex
+        /// <summary>
+        /// Returns the position of the named printer in the list, found by exact, case-sensitive
+        /// string equality, or -1 when the name is empty or not listed.
+        /// </summary>
+        private int FindPrinterIndex(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return -1;
+
+            for (int i = 0; i < this.listPrint.Items.Count; i++)
+            {
+                if (strName.Equals(this.listPrint.Items[i].ToString()))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region PrintListAllData
         /// <summary>
-        /// Lists printer names in the order the system reports them. The stored name is then
-        /// compared with each item by exact, case-sensitive string equality. If there is no stored
-        /// name or no match, no item is selected.
+        /// Lists printer names in the order the system reports them, then preselects the stored
+        /// printer. If there is no stored name or it is not listed, the Windows default printer is
+        /// preselected instead. If that is not listed either, no item is selected here.
         /// </summary>
         private void PrintListAllData()
         {
@@ -240,21 +260,13 @@
                 }
 
                 //안에 값을 비교해 기본으로 선택해줌.
-                string strPrintName = LoadPrinterName();
                 // -1 marks "no match", so the SelectedIndex assignment below is skipped.
-                int iIndex = -1;
-
-                if (!string.IsNullOrEmpty(strPrintName))
-                {
-                    for (int i = 0; i < this.listPrint.Items.Count; i++)
-                    {
-                        if (strPrintName.Equals(this.listPrint.Items[i].ToString()))
-                        {
-                            iIndex = i;
-                            break;
-                        }
-                    }
-                }
+                int iIndex = FindPrinterIndex(LoadPrinterName());
+
+                // A new PrinterSettings reports the Windows default printer. It is only asked for
+                // when the stored printer cannot be selected.
+                if (iIndex == -1)
+                    iIndex = FindPrinterIndex(new PrinterSettings().PrinterName);
 
                 if (iIndex > -1)
                     this.listPrint.SelectedIndex = iIndex;
